Sound on every world travels at Earth's sea-level speed. Arrival delays and Doppler pitch both use a fixed 340 m/s, even though how far a sound carries already depends on the world's air. A blast in cold, dense air should arrive later than one at home, and a passing craft there should bend in pitch more. Let the speed of sound be worked out from a world's air pressure and density, and let delay and pitch use it. Callers that supply no speed must get exactly today's results, and odd air readings must never produce endless delays or broken pitch.

The class treats the air of a world as something that shapes its sound: sea-level air is the unit case, and thicker atmospheres reach further. Speed is one part of travel that ignores the air. `SpeedOfSoundMps` is a constant 340, documented as the value for arrival delays and Doppler pitch, and both `ArrivalDelaySeconds` and `DopplerPitchScale` read it directly. Neither takes anything that describes the world, so a caller has no means of asking for another speed.

The effect is easy to put in numbers. A blast 680 m away arrives 2 s late today, whatever the atmosphere. Take air at Earth's sea-level pressure but 4.9 kg/m³, four times the reference density. Sound there moves at about half the speed, 170 m/s, so the same blast ought to arrive after 4 s. That gap between flash and bang is something a player can notice, and it is a cheap way to make one world feel different from another.

Doppler has the same gap. A source receding at 30 m/s gives 340/370 today, about 0.92. At 170 m/s it gives 170/200, which is 0.85 and lands right on the minimum. A source approaching at 34 m/s gives about 1.11 today, while the slower air gives 170/136, or 1.25, which is held at the 1.15 maximum. The clamp range stays as it is; what changes is how soon a given motion reaches it.

For the physics, the speed of sound in an ideal gas is the square root of the heat capacity ratio times pressure over density. I prefer pressure and density as inputs to temperature and molar mass, because their ratio already contains both of those. The audio code already keeps the density at the listener for its range checks. Whether it can get pressure just as easily still has to be checked, but a simulation that knows density at a point probably knows pressure there too.

I write the formula as a ratio to sea level rather than from absolute constants. The absolute form gives about 340.3 m/s at 101325 Pa and 1.225 kg/m³, which would disagree slightly with the constant of 340 that everything else assumes. Scaling `SpeedOfSoundMps` by the square root of the pressure ratio over the density ratio gives 340 for sea-level air by construction. It also matches the way the class already describes range, with sea level as the unit case.

The simplification is that the heat capacity ratio is taken to be that of Earth's air. For a monatomic gas, at about 1.67 against 1.4, that makes the result roughly 8 percent too slow, and for most other gases the error is smaller. A third parameter would remove the error, but it asks callers for a number they probably do not hold. I would rather state the assumption in the documentation and leave the signature at two values.

The two existing methods gain an optional last argument whose default is `SpeedOfSoundMps`. Separate overloads would work for callers too, but any documentation reference that names a method without its parameters would become ambiguous, and the class leans heavily on such references. The constant is a compile-time value, so it can serve as the default directly, and the existing one-argument calls in the audio code keep compiling unchanged.

I considered passing pressure and density straight into the delay and pitch methods and decided against it. Delay and pitch care only about a speed, and the calculation would then run for each source when one world reading can serve them all. With the speed as its own result, a caller can work it out once from the listener's air and hand the same number to every sound it schedules or retunes.

Bad inputs need a rule, since this number ends up as a divisor. Air that propagates nothing has no meaningful speed of sound, and a pressure that is zero, negative or NaN says nothing useful either. In those cases the new calculation returns the sea-level speed instead of zero. Whether anything is heard in such air is still decided by the range and propagation checks, so the fallback only keeps the arithmetic sane.

A pressure and density that do not belong together could still yield something absurd, such as a few metres per second and a delay of minutes. I bound the speed between 150 and 1500 m/s. That leaves room for cold, heavy gases at the low end and for hydrogen at the high end. At the slowest speed, 680 m takes about 4.5 s, which is late but still recognisable as the same event.

The bound and the fallback for non-finite speeds sit in one private helper, used by the calculation and by both methods that accept a speed. A caller could pass a value it worked out itself, so checking only the calculated one would leave a zero able to reach the division in `ArrivalDelaySeconds`. The default of 340 passes through the helper untouched, which is why one-argument calls give exactly the numbers they give today, including zero delay for negative distances.

The early return in `DopplerPitchScale` deserves a second look, because its cut-off of 17 m/s was chosen with 340 in mind. Its comment says that any divisor up to about 295.7 would clamp to the maximum anyway. For a general speed that limit is the speed divided by 1.15, and at the slowest allowed speed it is about 130.4. That is still well above 17, so the cut-off changes no result at any allowed speed. I keep it and only reword the comment, which would otherwise be false at slower speeds.

The remaining wording needs the same care. The pitch summary says a non-finite speed leaves the pitch unchanged, and with two speeds in the signature it has to say closing speed. A non-finite speed of sound behaves differently: it falls back to the default, and the pitch still follows the motion. The worked example inside the method also has to say which speed it assumes, and the class remarks should mention that the pace of sound now belongs to the air as well.

Tests should pin the default first: 680 m gives 2 s, and approaching at 34 m/s gives 340/306, both without the extra argument. Sea-level pressure and density should give 340, and four times the density at that pressure should give 170, within a tolerance. Zero density, zero pressure and NaN pressure should each give 340. A speed of zero passed to the delay should behave as 150 and a NaN one as 340. Finally, closing speeds at and beyond a slow world's speed of sound should return the maximum pitch, never a negative or infinite one.

@@ -16,11 +16,32 @@
 /// (<see cref="DistantMuffleCutoffHz"/>) and how much of its reverb tail carries
 /// (<see cref="DistantReverbWet"/>).
 /// </para>
+/// <para>
+/// How fast sound moves belongs to the air as well. It follows the ratio of pressure to density
+/// (<see cref="AirSpeedOfSoundMps"/>), again with sea-level air as the unit case, and sets both how
+/// late a distant sound arrives and how strongly motion bends its pitch. Callers that name no speed
+/// get the sea-level one.
+/// </para>
 /// </remarks>
 public static class WorldSoundPropagation
 {
-    /// <summary>Speed of sound used for arrival delays and Doppler pitch.</summary>
+    /// <summary>
+    /// Speed of sound in Earth sea-level air — what arrival delays and Doppler pitch use unless they
+    /// are given a world's own (see <see cref="AirSpeedOfSoundMps"/>).
+    /// </summary>
     public const double SpeedOfSoundMps = 340.0;
+
+    /// <summary>Slowest speed of sound any air is given, so arrival delays stay bounded.</summary>
+    public const double MinSpeedOfSoundMps = 150.0;
+
+    /// <summary>Fastest speed of sound any air is given — room enough for a hydrogen atmosphere.</summary>
+    public const double MaxSpeedOfSoundMps = 1500.0;
+
+    /// <summary>
+    /// Earth sea-level air pressure — together with <see cref="ReferenceAirDensityKgM3"/>, the air in
+    /// which sound moves at <see cref="SpeedOfSoundMps"/>.
+    /// </summary>
+    public const double ReferenceAirPressurePa = 101325.0;
 
     /// <summary>Air below this density propagates no sound at all.</summary>
     public const double MinPropagatingDensityKgM3 = 0.001;
@@ -92,10 +113,44 @@
         referenceRangeMetres * RangeFactor(airDensityKgM3);
 
     /// <summary>
-    /// Negative distances count as zero, so the delay is never negative; 680 m arrives 2 s late.
-    /// </summary>
-    public static double ArrivalDelaySeconds(double distanceMetres) =>
-        Math.Max(distanceMetres, 0.0) / SpeedOfSoundMps;
+    /// Speed of sound in air of this pressure and density: <see cref="SpeedOfSoundMps"/> scaled by the
+    /// square root of the air's pressure-to-density ratio over the sea-level one.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Temperature and molar mass need no parameters of their own, since that ratio already carries
+    /// both. The heat capacity ratio is taken to be that of Earth's air.
+    /// </para>
+    /// <para>
+    /// Air too thin to propagate sound, or a pressure that is zero, negative or not finite, gives
+    /// <see cref="SpeedOfSoundMps"/>. Every result lies within [<see cref="MinSpeedOfSoundMps"/>,
+    /// <see cref="MaxSpeedOfSoundMps"/>].
+    /// </para>
+    /// </remarks>
+    public static double AirSpeedOfSoundMps(double airPressurePa, double airDensityKgM3)
+    {
+        // The negated comparison also catches a NaN pressure.
+        if (!Propagates(airDensityKgM3) || !(airPressurePa > 0.0))
+        {
+            return SpeedOfSoundMps;
+        }
+        var pressureRatio = airPressurePa / ReferenceAirPressurePa;
+        var densityRatio = airDensityKgM3 / ReferenceAirDensityKgM3;
+        // Example: sea-level pressure at 4.9 kg/m³, four times the reference density, gives
+        // 340·√(1/4) = 170 m/s.
+        return UsableSpeedOfSoundMps(SpeedOfSoundMps * Math.Sqrt(pressureRatio / densityRatio));
+    }
+
+    /// <summary>
+    /// Negative distances count as zero, so the delay is never negative; 680 m arrives 2 s late at the
+    /// default speed and 4 s late at 170 m/s.
+    /// </summary>
+    /// <param name="distanceMetres">Distance from the listener to the source.</param>
+    /// <param name="speedOfSoundMps">
+    /// Speed of sound in the air between them, usually from <see cref="AirSpeedOfSoundMps"/>.
+    /// </param>
+    public static double ArrivalDelaySeconds(double distanceMetres, double speedOfSoundMps = SpeedOfSoundMps) =>
+        Math.Max(distanceMetres, 0.0) / UsableSpeedOfSoundMps(speedOfSoundMps);
 
     /// <summary>
     /// Silence when the audible range is not positive or the source is at or past it. Otherwise full
@@ -180,31 +235,52 @@
     /// <summary>
     /// Playback <c>pitch_scale</c> for a source moving at <paramref name="closingSpeedMps"/> directly
     /// along the listener→source line of sight (positive = approaching, negative = receding), clamped
-    /// to [<see cref="DopplerMinPitchScale"/>, <see cref="DopplerMaxPitchScale"/>]. A non-finite speed
-    /// leaves the pitch unchanged.
+    /// to [<see cref="DopplerMinPitchScale"/>, <see cref="DopplerMaxPitchScale"/>]. A non-finite
+    /// closing speed leaves the pitch unchanged.
     /// </summary>
     /// <remarks>
     /// A divisor (speed of sound minus closing speed) at or below 17 m/s returns
     /// <see cref="DopplerMaxPitchScale"/> outright, so closing speeds near or past the speed of sound
     /// never divide by zero or turn the pitch negative.
     /// </remarks>
-    public static double DopplerPitchScale(double closingSpeedMps)
+    /// <param name="closingSpeedMps">Speed along the line of sight, positive when approaching.</param>
+    /// <param name="speedOfSoundMps">
+    /// Speed of sound in the listener's air, usually from <see cref="AirSpeedOfSoundMps"/>. The slower
+    /// it is, the more the same motion bends the pitch.
+    /// </param>
+    public static double DopplerPitchScale(double closingSpeedMps, double speedOfSoundMps = SpeedOfSoundMps)
     {
         // NaN or infinite speeds leave the pitch unchanged rather than pinning it to either clamp.
         if (!double.IsFinite(closingSpeedMps))
         {
             return 1.0;
         }
-        var divisor = SpeedOfSoundMps - closingSpeedMps;
-        // Any divisor up to about 295.7 m/s would clamp to the maximum anyway, so this early
-        // return changes no result above 17 but keeps zero and negative divisors out of the
-        // division.
+        var speedOfSound = UsableSpeedOfSoundMps(speedOfSoundMps);
+        var divisor = speedOfSound - closingSpeedMps;
+        // Any positive divisor up to the speed of sound over the maximum scale would clamp to the
+        // maximum anyway. That limit is about 295.7 m/s at the default speed and about 130.4 m/s at
+        // the slowest one allowed, so 17 is safely below it for every world, and this early return
+        // only keeps zero and negative divisors out of the division.
         if (divisor <= 17.0)
         {
             return DopplerMaxPitchScale;
         }
-        // Example: approaching at 34 m/s gives 340/306 ≈ 1.11; receding at 60 m/s gives 340/400 =
-        // 0.85, exactly the minimum.
-        return Math.Clamp(SpeedOfSoundMps / divisor, DopplerMinPitchScale, DopplerMaxPitchScale);
+        // Example at the default speed: approaching at 34 m/s gives 340/306 ≈ 1.11; receding at
+        // 60 m/s gives 340/400 = 0.85, exactly the minimum. At 170 m/s the same approach gives
+        // 170/136 = 1.25, held at the 1.15 maximum.
+        return Math.Clamp(speedOfSound / divisor, DopplerMinPitchScale, DopplerMaxPitchScale);
+    }
+
+    /// <summary>
+    /// The speed of sound actually divided by: held within [<see cref="MinSpeedOfSoundMps"/>,
+    /// <see cref="MaxSpeedOfSoundMps"/>], with a non-finite one replaced by
+    /// <see cref="SpeedOfSoundMps"/>.
+    /// </summary>
+    private static double UsableSpeedOfSoundMps(double speedOfSoundMps)
+    {
+        // Math.Clamp would pass NaN straight through, so non-finite values are replaced first.
+        return double.IsFinite(speedOfSoundMps)
+            ? Math.Clamp(speedOfSoundMps, MinSpeedOfSoundMps, MaxSpeedOfSoundMps)
+            : SpeedOfSoundMps;
     }
 }
